The lineup travel summary gives eight numbers, four for onsigners and four for offsigners: confirmed, accepted, awaiting acceptance and missing. A planner who sees two onsigners missing travel cannot learn from the summary which two they are. Any view that wants to name them must repeat the sorting rules itself and risk disagreeing with the numbers.

Make the crew behind each of the eight numbers available for binding, in lineup order, refreshed together with the numbers and always agreeing with them. Existing counts must keep their names, values and refresh behaviour. Before the first recount there are simply no crew to show.

The recount already knows what the planner wants to know. CountTravel visits every crew wrapper on a side, decides which of four states its travel is in, and then does nothing with the wrapper except add one to a slot. When the loop ends, four integers survive and the identity of each crew is gone. The count properties can only read those integers, so the summary can say that two are missing but not who.

The obvious workaround is for a view to walk OnsignerList and apply the same tests. Those tests are easy to get subtly wrong, because their order matters: a blank travel id wins over any status, then a confirmed status wins over an accepted date, and everything else is awaiting. They also differ by side, since onsigners are judged by reliever travel fields and offsigners by onboard travel fields. A second copy of that logic would sooner or later disagree with the number beside it, so the answer belongs where the sorting already happens.

I therefore want the loop to keep the wrappers instead of tallying them. Each side holds four lists in the same slot order as today: confirmed, accepted, awaiting, missing. A count becomes the size of its list. That makes agreement between a number and its names structural, because both come from one stored value and there is no second tally to keep in step.

I considered leaving the integer arrays alone and adding a separate method that returns the crew for a given slot by filtering the current list on demand. It would be a smaller change, but it reads the lists at a different moment from the counts. The counts are a snapshot from the last recount, and the comment on the OnsignerList setter says that replacing the list does not refresh them. A filter on demand would show names from the new list beside numbers from the old one, which is exactly the mismatch I am trying to avoid.

Another route is to put the state on each crew wrapper and let views filter by it. That changes a different class and still leaves each view to do its own filtering, so I prefer to keep the feature where the summary is built.

For the public surface I mirror the count names: OnsignerTravelMissingCrew sits beside OnsignerTravelMissingCount, and likewise for the other seven. I type them as IReadOnlyList rather than List, because the counts now depend on these lists. If a view could call Add on one, the number would drift away from what the recount found. The elements are the same wrapper objects that sit in the lineup lists, not copies, so a view can bind to or select them directly.

Refreshing needs no new mechanism. CalculateTravelSummaryCounts ends by raising a change notice with an empty property name, which by convention makes every binding on the view model reread. The new properties are covered by that same notice. Each recount also builds new list instances, so an items control bound to one of them receives a different reference and rebuilds. Clearing and refilling the old lists would hand the binding the same reference, and the control might well ignore it. Fresh lists also mean that anyone still iterating a previous result is not disturbed by the next recount.

Take the three onsigners that the comment in the loop uses: one with a blank travel id, one with an id and Confirmed status, and one with an id, no status and TravelAcceptedOn set. Today the result is the array [1, 1, 0, 1], so OnsignerTravelMissingCount reads 1 and nothing tells which crew that is. With the lists, the missing group holds the first crew, the confirmed group the second, the accepted group the third, and the awaiting group is empty. The four counts still read 1, 1, 0 and 1, and OnsignerTravelMissingCrew yields the crew with the blank id.

A second case shows the precedence. Suppose two offsigners both have Confirmed as their onboard status, but one has a travel id of only spaces. The present code gives one confirmed and one missing, because the whitespace test comes first. The new code keeps the same tests in the same order, so the counts are still one and one, and the crew with the spaces appears only in OffsignerTravelMissingCrew.

The state before any recount needs care. The integer arrays start as four zeros, so the counts are readable straight after construction. The callers rely on that possibility: the lineup start item creates this view model from a navigation context alone in several places and publishes it as CrewLineupDetails. If the list arrays started out as plain new arrays, their slots would be null and every count would throw on first read. I give both fields four empty lists from a small helper, and the grouping method uses the same helper for its starting point. Instance field initialisers in C# run before the base constructor, so even a binding that reads early finds empty lists.

A null OnsignerList or OffsignerList stays harmless. The loop already substitutes an empty list, so such a side ends with four empty groups and four zero counts, as it gives four zeros now. Order follows the loop, so each group lists its crew in the order they hold in the lineup. If the same wrapper is in the list twice, it is counted twice today, and it will also appear twice in its group; that keeps the size and the number equal, which matters more to me than hiding a duplicate.

The cost is that the view model now holds references to wrappers until the next recount, even when the lineup list has been replaced in the meantime. A lineup is probably a few dozen people at most, so I accept that. It also means the groups can be out of date exactly as the counts can: if a crew's travel is confirmed after the recount, that crew stays in the old group until CalculateTravelSummaryCounts runs again. I keep that rule and do not make the setters recount, because the present contract is an explicit call and nothing in this need asks for a different one.

Several comments stop being true or complete and have to move with the code. The description at the top speaks of counts kept in fields that stay zero, the field comment speaks of slots that read zero, and the count properties are said to read a slot of an array. The setter note on OnsignerList should warn about the crew as well as the counts, or someone will assume the new lists are live. The private method no longer counts anything, so I rename it to GroupTravel; it is private, so no caller outside the class can notice.

A test should build a side with one crew in each state plus the whitespace id with Confirmed status, run the recount, and check both the exact wrappers in each group and that each count equals its group's size. It should do this for both sides, because the two use different travel fields. Further checks worth having are that a fresh view model gives empty groups and zero counts, that a null list does the same after a recount, that replacing a list changes nothing until the recount, and that a second recount returns new list instances and does not accumulate onto the first.

@@ -3,9 +3,9 @@
  * real change they write to it, raise a change notice and call AddConditionalIsDirty. While no
  * entity is set, as after the parameterless constructor, those getters return their type's default
  * and their setters do nothing. Arrival and departure times, the onsigner and offsigner wrapper
- * lists and the travel counts are kept in the view model's own fields, not on the entity. The
- * counts stay zero until CalculateTravelSummaryCounts runs over the current lists, so it must run
- * again after either list is replaced or edited.
+ * lists and the travel groups are kept in the view model's own fields, not on the entity. The
+ * groups stay empty, and the counts taken from them zero, until CalculateTravelSummaryCounts runs
+ * over the current lists, so it must run again after either list is replaced or edited.
  */
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
@@ -369,11 +369,11 @@
         private DateTime? _departureTime;
         private bool _isCrewDateChanges;
         /// <summary>
-        /// Each side has four slots: 0 confirmed, 1 accepted, 2 awaiting acceptance and 3 missing.
-        /// All slots read zero until the first recount.
-        /// </summary>
-        private int[] _onsignerTravelCounts = new int[4];
-        private int[] _offsignerTravelCounts = new int[4];
+        /// Each side has four groups of crew: 0 confirmed, 1 accepted, 2 awaiting acceptance and
+        /// 3 missing. All groups are empty until the first recount.
+        /// </summary>
+        private List<LineupCrewDetailViewModel>[] _onsignerTravelGroups = CreateTravelGroups();
+        private List<LineupCrewDetailViewModel>[] _offsignerTravelGroups = CreateTravelGroups();
 
         /// <summary>
         /// The crew joining the vessel in this lineup.
@@ -381,8 +381,8 @@
         public List<LineupCrewDetailViewModel> OnsignerList
         {
             get { return _onsignerList; }
-            // Replacing the list does not refresh the travel counts; call
-            // CalculateTravelSummaryCounts afterwards.
+            // Replacing the list refreshes neither the travel counts nor the crew behind them;
+            // call CalculateTravelSummaryCounts afterwards.
             set { Set(() => OnsignerList, ref _onsignerList, value); }
         }
 
@@ -501,32 +501,53 @@
         }
 
         /// <summary>
-        /// Each count reads one slot of the array from the last recount. These eight properties
+        /// Each count is the size of one group from the last recount. These eight properties
         /// raise no notice of their own, so CalculateTravelSummaryCounts refreshes them all at
         /// once.
         /// </summary>
-        public int OnsignerTravelCompletedCount => _onsignerTravelCounts[0];
-        public int OnsignerTravelAcceptedCount => _onsignerTravelCounts[1];
-        public int OnsignerTravelAwaitingCount => _onsignerTravelCounts[2];
-        public int OnsignerTravelMissingCount => _onsignerTravelCounts[3];
-        public int OffsignerTravelCompletedCount => _offsignerTravelCounts[0];
-        public int OffsignerTravelAcceptedCount => _offsignerTravelCounts[1];
-        public int OffsignerTravelAwaitingCount => _offsignerTravelCounts[2];
-        public int OffsignerTravelMissingCount => _offsignerTravelCounts[3];
+        public int OnsignerTravelCompletedCount => _onsignerTravelGroups[0].Count;
+        public int OnsignerTravelAcceptedCount => _onsignerTravelGroups[1].Count;
+        public int OnsignerTravelAwaitingCount => _onsignerTravelGroups[2].Count;
+        public int OnsignerTravelMissingCount => _onsignerTravelGroups[3].Count;
+        public int OffsignerTravelCompletedCount => _offsignerTravelGroups[0].Count;
+        public int OffsignerTravelAcceptedCount => _offsignerTravelGroups[1].Count;
+        public int OffsignerTravelAwaitingCount => _offsignerTravelGroups[2].Count;
+        public int OffsignerTravelMissingCount => _offsignerTravelGroups[3].Count;
+
+        /// <summary>
+        /// The onsigners behind each onsigner count, in the order of <see cref="OnsignerList"/> at
+        /// the last recount. Like the counts, they are refreshed only by
+        /// CalculateTravelSummaryCounts.
+        /// </summary>
+        public IReadOnlyList<LineupCrewDetailViewModel> OnsignerTravelCompletedCrew => _onsignerTravelGroups[0];
+        public IReadOnlyList<LineupCrewDetailViewModel> OnsignerTravelAcceptedCrew => _onsignerTravelGroups[1];
+        public IReadOnlyList<LineupCrewDetailViewModel> OnsignerTravelAwaitingCrew => _onsignerTravelGroups[2];
+        public IReadOnlyList<LineupCrewDetailViewModel> OnsignerTravelMissingCrew => _onsignerTravelGroups[3];
+
+        /// <summary>
+        /// The offsigners behind each offsigner count, in the order of <see cref="OffsignerList"/>
+        /// at the last recount.
+        /// </summary>
+        public IReadOnlyList<LineupCrewDetailViewModel> OffsignerTravelCompletedCrew => _offsignerTravelGroups[0];
+        public IReadOnlyList<LineupCrewDetailViewModel> OffsignerTravelAcceptedCrew => _offsignerTravelGroups[1];
+        public IReadOnlyList<LineupCrewDetailViewModel> OffsignerTravelAwaitingCrew => _offsignerTravelGroups[2];
+        public IReadOnlyList<LineupCrewDetailViewModel> OffsignerTravelMissingCrew => _offsignerTravelGroups[3];
 
         /// <summary>
         /// Counts the travel of the onsigners (their reliever travel) and offsigners (their
         /// onboard travel): confirmed, accepted, awaiting acceptance, and missing (no travel).
+        /// The crew behind each count are kept with it.
         /// </summary>
         public void CalculateTravelSummaryCounts()
         {
             // Onsigners are judged by their reliever travel fields and offsigners by their onboard
-            // travel fields. Each call builds a fresh array rather than adding to the old counts.
-            _onsignerTravelCounts = CountTravel(OnsignerList, x => x.RelieverTravelId, x => x.RelieverTravelStatusId);
-            _offsignerTravelCounts = CountTravel(OffsignerList, x => x.OnboardTravelId, x => x.OnboardTravelStatusId);
+            // travel fields. Each call builds fresh lists rather than refilling the old ones, so
+            // bound views see a new instance and a list read earlier keeps its contents.
+            _onsignerTravelGroups = GroupTravel(OnsignerList, x => x.RelieverTravelId, x => x.RelieverTravelStatusId);
+            _offsignerTravelGroups = GroupTravel(OffsignerList, x => x.OnboardTravelId, x => x.OnboardTravelStatusId);
             // An empty property name means, by INotifyPropertyChanged convention, that all
             // properties changed. Every binding on this view model therefore rereads, including
-            // the count properties.
+            // the count and crew properties.
             RaisePropertyChanged(string.Empty);
         }
 
@@ -534,28 +555,42 @@
         /// Puts each crew in exactly one bucket, tested in this order: no travel id, then confirmed
         /// status, then an accepted date, otherwise awaiting.
         /// </summary>
-        private static int[] CountTravel(List<LineupCrewDetailViewModel> crews, Func<LineupCrewDetailViewModel, string> travelId, Func<LineupCrewDetailViewModel, int?> travelStatusId)
-        {
-            var counts = new int[4];
-            // A null list is treated as empty and yields four zeros.
+        private static List<LineupCrewDetailViewModel>[] GroupTravel(List<LineupCrewDetailViewModel> crews, Func<LineupCrewDetailViewModel, string> travelId, Func<LineupCrewDetailViewModel, int?> travelStatusId)
+        {
+            var groups = CreateTravelGroups();
+            // A null list is treated as empty and yields four empty groups.
             foreach (var crew in crews ?? new List<LineupCrewDetailViewModel>())
             {
                 // Missing is tested first, so a crew with a blank or whitespace travel id counts
                 // as missing whatever its status. Example: take three crews, one with a blank id,
                 // one with an id and Confirmed status, and one with an id, no status and
-                // TravelAcceptedOn set. They give [1, 1, 0, 1].
+                // TravelAcceptedOn set. They give groups of 1, 1, 0 and 1 crew.
                 if (string.IsNullOrWhiteSpace(travelId(crew)))
-                    counts[3]++;
+                    groups[3].Add(crew);
                 else if (travelStatusId(crew) == (int)TravelStatus.Confirmed)
-                    counts[0]++;
+                    groups[0].Add(crew);
                 else if (crew.Entity?.TravelAcceptedOn != null)
-                    counts[1]++;
+                    groups[1].Add(crew);
                 else
-                    counts[2]++;
-            }
-            // The slot order matches the count properties above: confirmed, accepted, awaiting,
-            // missing.
-            return counts;
+                    groups[2].Add(crew);
+            }
+            // The group order matches the count and crew properties above: confirmed, accepted,
+            // awaiting, missing.
+            return groups;
+        }
+
+        /// <summary>
+        /// Four empty groups, so the counts and crew can be read before the first recount.
+        /// </summary>
+        private static List<LineupCrewDetailViewModel>[] CreateTravelGroups()
+        {
+            return new[]
+            {
+                new List<LineupCrewDetailViewModel>(),
+                new List<LineupCrewDetailViewModel>(),
+                new List<LineupCrewDetailViewModel>(),
+                new List<LineupCrewDetailViewModel>()
+            };
         }
 
         #endregion
